Windows opened with OpenWithoutSave are forgotten the moment they are created. The service keeps no reference to them, so Clear, which is meant to tear down the UI (for example on a scene or state change), leaves them on screen. Nothing else in the service can reach them either.

Clear should remove every window the service has opened, whether it was opened with Open or with OpenWithoutSave. Windows opened without saving should still stay out of Get, Close and the message-window lookup. Windows that close themselves must not pile up as stale entries.

Right now the service tracks windows in one list, `_openedWindows`. Open adds the factory result to it. Get, Close and ShowMessageWindow all look windows up there. OpenWithoutSave calls `_windowFactory.CreateWindow(windowId)`, raises WindowOpened and throws the result away. Clear walks `_openedWindows`, destroys each live window, and then empties the list. A window opened with OpenWithoutSave is never in that list, so Clear does not touch it, and nothing in the service has a handle that could destroy it later.

An example with the current code: Open(WindowId.Message), then OpenWithoutSave(someId), then Clear(). The message window is destroyed and `_openedWindows` becomes empty. The second window stays in the scene. Since the service is bound as a single, long-lived instance, this probably happens on every state change that relies on Clear, and those windows can only go away if they close themselves.

Putting these windows into `_openedWindows` would be the wrong fix. The point of OpenWithoutSave is that the window is not part of the normal tracking. Get would start returning it, Close would start closing it, and ShowMessageWindow reads `_openedWindows[^1]` right after Open, where that index has to stay meaningful. So I keep a second private list that only Clear reads. Get, Close and ShowMessageWindow are untouched and behave exactly as before.

The new list has a cost. OpenWithoutSave is probably used for windows that dismiss themselves, so a list that only Clear empties would keep growing with destroyed entries between clears. Before adding a new window, OpenWithoutSave removes every entry that compares equal to null. This uses the same Unity null comparison that Clear already depends on, so destroyed windows drop out. The list then only holds windows that are still alive, or that are waiting for the end-of-frame destroy. Clear's null check does not skip those, since they do not compare equal to null yet.

Clear needs the same logic for both lists: destroy each live window, then empty the list. I move that loop into a small private static helper and call it once for each list. The existing comment about destroyed windows comparing equal to null moves into the helper with the loop. The helper keeps immediate Destroy without DelayClose, as Clear does today. Destroying inside the foreach is safe because Unity defers the actual destruction to the end of the frame, and the list is cleared only after the loop. The original `_openedWindows?.Clear()` had a null-conditional on a readonly, initialised field. The helper receives a list that is never null, so it calls Clear directly.

For the same example under the new code: Open(WindowId.Message) puts the message window in `_openedWindows`, and OpenWithoutSave(someId) puts the other window in the untracked list. Clear destroys both and empties both lists. A second example: OpenWithoutSave(a), then a closes itself, then OpenWithoutSave(b). Before b is stored, a compares equal to null and is removed, so the list holds only b. If the factory ever returns null, that entry is pruned on the next call or skipped by Clear, so nothing throws.

Close still searches only `_openedWindows`. Its comment already says the window must have been opened through Open, which stays true. I extend it to say that windows opened without saving are only removed by Clear, so nobody expects Close to find them. WindowOpened is raised for both kinds exactly as before, and no public signature changes, so the installer binding and any code working through IWindowService keep compiling and behaving the same.

A test should cover several cases. After OpenWithoutSave followed by Clear, the created window's GameObject is destroyed. After OpenWithoutSave, Get with that id still returns null. After Open of one id and OpenWithoutSave of the same id, Close removes only the tracked window. If self-closing windows are simulated by destroying them between OpenWithoutSave calls, the later Clear must not fail and must destroy only the surviving windows.

@@ -10,6 +10,10 @@
         public event Action<WindowId> WindowOpened;
 
         private readonly List<BaseWindow> _openedWindows = new List<BaseWindow>();
+
+        // Windows opened through OpenWithoutSave. They stay out of Get, Close and
+        // ShowMessageWindow and are kept only so that Clear can destroy them too.
+        private readonly List<BaseWindow> _untrackedWindows = new List<BaseWindow>();
 
         public WindowService(IWindowFactory windowFactory) => _windowFactory = windowFactory;
 
@@ -26,7 +30,10 @@
 
         public void OpenWithoutSave(WindowId windowId)
         {
-            _windowFactory.CreateWindow(windowId);
+            // Windows that closed themselves compare equal to null in Unity; drop them so the
+            // list does not grow with every call between two Clear calls.
+            _untrackedWindows.RemoveAll(x => x == null);
+            _untrackedWindows.Add(_windowFactory.CreateWindow(windowId));
             WindowOpened?.Invoke(windowId);
         }
 
@@ -35,14 +42,21 @@
             BaseWindow window = _openedWindows.FindLast(x => x.Id == windowId);
             // A window with this id must have been opened through Open, otherwise window is null
             // here. With several open, the newest, the one in front, closes. Destruction waits
-            // DelayClose seconds, but the entry is removed at once.
+            // DelayClose seconds, but the entry is removed at once. Windows opened through
+            // OpenWithoutSave are never found here; only Clear removes them.
             UnityEngine.Object.Destroy(window.gameObject, window.DelayClose);
             _openedWindows.Remove(window);
         }
 
         public void Clear()
         {
-            foreach (BaseWindow window in _openedWindows)
+            DestroyAll(_openedWindows);
+            DestroyAll(_untrackedWindows);
+        }
+
+        private static void DestroyAll(List<BaseWindow> windows)
+        {
+            foreach (BaseWindow window in windows)
             {
                 // Windows already destroyed elsewhere compare equal to null in Unity and are
                 // skipped.
@@ -51,7 +65,7 @@
                     UnityEngine.Object.Destroy(window.gameObject);
                 }
             }
-            _openedWindows?.Clear();
+            windows.Clear();
         }
 
         public void ShowMessageWindow(string message)
